The wait indicator only looks right on a roomy host that never changes size. On a control smaller than the indicator box, the box runs past the edges and is cut off. When the host is resized during a wait, the animation jumps back to its first step, and the place where the box stood is not repainted. The indicator should shrink to fit a small host and stay readable there, carry on from its current step through a resize, and leave no remains behind. A host too small for anything recognisable may show nothing. Hosts with enough room must look as they do now.

CalculateBounds takes the host's Size and places a box of exactly hh around the middle. Nothing compares hh with the host, so the box keeps its full size however small the control is. The header gives that size as a DPI-scaled 70x70, and I use 70 as hh for the examples here.

Take a host 200 wide and 40 high. The present lines give a left edge of 100 minus 35, which is 65, and a top edge of 20 minus 35, which is -15. The box therefore runs from -15 to 55 in a control that ends at 40, so 15 pixels are lost at the top and 15 at the bottom. A short list or a narrow panel then shows a slice of a wheel instead of a wait indicator.

The second weakness is in control_SizeChanged. It calls CreateDots, which places the dots but also refills hd with the starting ramp. The animation phase lives in hd, because StepAnimation rotates that array, so every size change throws the phase away. While a user drags a border, SizeChanged arrives again and again, and the indicator keeps falling back to its first picture.

The two states also drift apart. hf counts steps and survives the resize, while hd starts afresh. After three steps the opacities from index 0 are 129, 87, 45, 3, 0, 255, 213 and 171. A resize turns them into 255, 213, 171 and so on, although hf still says 3. So hf already holds everything needed to describe the phase, and hd is a second copy that can be wrong.

That decides the shape of the solution. I drop hd and compute a dot's opacity from its index and hf: the position on the ramp is the index plus hf, modulo the dot count, and the alpha is 255 minus 42 times that position, with a floor of 0. With hf at 3, index 0 gives 129 and index 5 gives position 0, so 255. These are the values the rotated array holds today. CreateDots is then free to place dots again on every resize, because it no longer touches the phase.

The alternative is to keep hd and have CreateDots fill it only the first time. That would work, but it leaves two fields describing one thing and makes CreateDots behave differently on its first call. Deriving the value is shorter, and it removes the loop in StepAnimation as well.

The third weakness is the repaint. A tick invalidates only the rounded ha, and after a resize ha already describes the new place. If a host grows from 400 to 600 pixels in width, the left edge of the box moves from 165 to 265, and nothing in this class asks for the old area to be repainted. A host that redraws itself completely on resize hides this, but one that keeps its old pixels can be left with a stray wheel. I therefore remember the old box in the handler and invalidate both rectangles.

I do that only while hj is true, since a stopped indicator has nothing on screen to clear. I also leave out the Update call that StepAnimation makes. The handler runs in the middle of a resize, and forcing a synchronous paint for each intermediate size would be wasteful when an ordinary paint message does the job. Two separate rectangles are also better than their union, which could cover much of a wide control for no reason.

For the fit itself I use one scale, hk, which is the smallest of 1, the width ratio and the height ratio. A single factor keeps the circle round, and the limit of 1 means that a roomy host gets exactly the box it gets today. For the host of 200 by 40 the scale is 40/70, about 0.571, so the box becomes 40 by 40 with its left edge at 80 and its top edge at 0. I round the scaled sides instead of truncating them, because a float product that lands just below 40 must not become 39. The dot radius and the dot size should follow ha without further work, which I still have to confirm in GetPointOnCircle and in the rectangle that DrawDot builds.

Shrinking the geometry alone is not enough, because the outline pen is one pixel wide whatever the size of the dot. On a small dot a solid black outline would dominate the fill and hide the fading, which is the whole point of the animation. A thinner pen is not a dependable remedy, since GDI+ tends to draw such lines at about one pixel anyway. Instead I let the outline's alpha follow hk: it is 255 at full scale, so nothing changes there, and 145 in the 40-pixel case.

There has to be a lower limit too. Once the box can shrink, it can also reach zero, for instance when a host is collapsed. LinearGradientBrush throws when its rectangle has no width or height, and both Draw and DrawDot use one although both of its colours are equal. I replace these with SolidBrush, which gives the same flat colour and takes no rectangle. In addition, Draw paints nothing below a scale of 0.2. With a 70-pixel box, a host 14 pixels high is still painted and one 13 pixels high stays empty. Because the limit is a ratio to hh, it scales with the DPI setting.

Growing back from a collapsed state works as well, because each size change computes everything from the current Size. If the old box is all zeros, Invalidate treats the empty rectangle as the whole control, which costs one extra full repaint and does no harm. I keep Size as the basis, as now, so a control with a border or scroll bars can still lose a little of the disc. Moving to the client area would shift the indicator on hosts that look right today, and that is a different decision.

Callers need no change. They construct the class with themselves as the control, set Color and Enabled, and call Draw with their paint Graphics, and all of those members keep their signatures. The header comment and the field summaries do need new wording, because they describe a fixed box and stored opacities. I also reword the remark in the paint loop about a full black outline, since the outline is no longer fully opaque on a small host.

A test can host the class on a plain control and draw into a bitmap. It should pin that a host of 200 by 200 yields the same picture as before, that a host of 200 by 40 shows the complete disc between its edges, and that a host of zero height draws nothing and does not throw. It should also advance the animation a few steps, resize, and check that the brightest dot keeps its index. Finally, it should check that a resize while Enabled is true raises invalidation for both the old and the new box, and that no such request comes from this class when Enabled is false.

@@ -1,9 +1,11 @@
 /*
  * Draws a spinning-dots wait indicator centred on a host control. The constructor hooks the
- * control's SizeChanged event and a 100 ms timer, sizes a DPI-scaled 70x70 box, and places eight
- * dots on a circle, each with its own opacity. While Enabled is true, each tick rotates the
- * opacities one place and repaints the box. The class never paints on its own: the host must pass
- * its Graphics to Draw while painting. Dispose unhooks both events and releases the timer.
+ * control's SizeChanged event and a 100 ms timer, sizes a DPI-scaled 70x70 box that shrinks to
+ * fit a smaller control, and places eight dots on a circle. Each dot's opacity follows from its
+ * index and a step counter. While Enabled is true, each tick advances the counter and repaints
+ * the box, and a resize repaints both the old and the new box without restarting the animation.
+ * The class never paints on its own: the host must pass its Graphics to Draw while painting.
+ * Dispose unhooks both events and releases the timer.
  */
 using System;
 using System.Drawing;
@@ -21,19 +23,27 @@
         private const float gz = 0.03f;
 
         /// <summary>
-        /// Indicator box, centred in the control and sized by hh; it is both the repaint area and
-        /// the background ellipse.
+        /// Indicator box, centred in the control; its size is hh scaled by hk. It is both the
+        /// repaint area and the background ellipse.
         /// </summary>
         private System.Drawing.RectangleF ha;
         private System.Drawing.PointF hb;
         /// <summary>
-        /// Dot centres; hd holds one opacity per dot at the same index.
+        /// Scale of the box against hh: 1 when the control has room for it, less when it has not.
+        /// </summary>
+        private float hk;
+        /// <summary>
+        /// Smallest scale that is still painted; below it a dot is less than a pixel wide.
+        /// </summary>
+        private const float gx = 0.2f;
+        /// <summary>
+        /// Dot centres; GetDotOpacity gives the opacity of the dot at the same index.
         /// </summary>
         private System.Drawing.PointF[] hc;
-        private int[] hd;
         private Timer he;
         /// <summary>
-        /// Step counter that cycles from 0 to one less than the dot count.
+        /// Step counter that cycles from 0 to one less than the dot count. It alone holds the
+        /// animation phase, so a resize must not reset it.
         /// </summary>
         private int hf;
         private System.Drawing.Color hi = System.Drawing.Color.Gray;
@@ -108,10 +118,21 @@
 
         private void control_SizeChanged(object e, System.EventArgs g)
         {
-            // The box and centre depend on the control size, so both are recomputed; recreating
-            // the dots also resets the opacity ramp.
+            // The box, the centre and the dots depend on the control size, so all are recomputed.
+            // hf is left alone, so the animation goes on from the step it has reached.
+            System.Drawing.RectangleF l_old = ha;
+
             CalculateBounds();
             CreateDots(8);
+
+            if (hj)
+            {
+                // The control may keep its old pixels when it is resized, so the place the box has
+                // left needs a repaint as well as the place it has moved to. There is no Update
+                // here, because the next paint message is soon enough.
+                hg.Invalidate(System.Drawing.Rectangle.Round(l_old));
+                hg.Invalidate(System.Drawing.Rectangle.Round(ha));
+            }
         }
 
         private void timer_Tick(object e, System.EventArgs g)
@@ -132,21 +153,6 @@
             else
             {
                 hf++;
-            }
-
-            // Rotates the opacities left by one: [255, 213, …, 0] becomes [213, …, 0, 255], so the
-            // brightest value moves from index 0 to the last index.
-            int l_first = hd[0];
-            for (int i = 0; i < hd.Length; i++)
-            {
-                if (i == (hd.Length - 1))
-                {
-                    hd[i] = l_first;
-                }
-                else
-                {
-                    hd[i] = hd[i + 1];
-                }
             }
 
             // Only the indicator box is invalidated, and Update paints it right away rather than
@@ -158,12 +164,19 @@
         private void CalculateBounds()
         {
             System.Drawing.Size l_size = hg.Size;
+            // One scale for both directions keeps the circle round. It never goes above 1, so a
+            // control with enough room gets the full box.
+            hk = Math.Min(1.0f, Math.Min((float)l_size.Width / hh.Width,
+                (float)l_size.Height / hh.Height));
+            int l_width = (int)Math.Round(hh.Width * hk);
+            int l_height = (int)Math.Round(hh.Height * hk);
+
             // Integer halves: a 200-wide control and a 70-wide box give a left edge of 100 − 35 =
             // 65.
-            float l = l_size.Width / 2 - hh.Width / 2;
-            float t = l_size.Height / 2 - hh.Height / 2;
-
-            ha = new System.Drawing.RectangleF(l, t, hh.Width, hh.Height);
+            float l = l_size.Width / 2 - l_width / 2;
+            float t = l_size.Height / 2 - l_height / 2;
+
+            ha = new System.Drawing.RectangleF(l, t, l_width, l_height);
             hb = new System.Drawing.PointF(l_size.Width / 2.0f, l_size.Height / 2.0f);
         }
 
@@ -206,23 +219,27 @@
                 hc[i] = GetPointOnCircle(((float)rotation) * i);
             }
 
-            hd = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Specify opacity of each item
-                int alpha = 255 - i * 42;
-                if (alpha < 0) alpha = 0;
-                hd[i] = alpha;
-
-            }
             return hc;
+        }
+
+        private int GetDotOpacity(int index)
+        {
+            // Each step moves every dot one place along the ramp 255, 213, …, 3, 0. After the
+            // first step the brightest value is at the last index, and after a full cycle it is
+            // back at index 0.
+            int l_pos = (index + hf) % hc.Length;
+            int l_alpha = 255 - l_pos * 42;
+            if (l_alpha < 0) l_alpha = 0;
+            return l_alpha;
         }
 
         private void DrawDot(System.Drawing.Graphics p, System.Drawing.PointF p_2,
             float p_3, bool p_4, int p_5)
         {
-            // Create reusable pen
-            System.Drawing.Pen p_p = new System.Drawing.Pen(System.Drawing.Brushes.Black);
+            // The outline is one pixel wide at every scale, so it gets fainter as the box shrinks;
+            // otherwise it would hide the fill of a small dot. At full scale it is solid black.
+            System.Drawing.Pen p_p = new System.Drawing.Pen(
+                System.Drawing.Color.FromArgb((int)(255 * hk), System.Drawing.Color.Black));
 
             System.Drawing.Drawing2D.Matrix l_mm = new Matrix();
 
@@ -242,14 +259,12 @@
 
             if (p_4)
             {
-                // Both ends have the same colour, so this is in effect a solid fill at opacity
-                // p_5.
-                System.Drawing.Drawing2D.LinearGradientBrush l_lin = new
-                    System.Drawing.Drawing2D.LinearGradientBrush(l_rect, 
-                    Color.FromArgb(p_5, this.hi), Color.FromArgb(p_5, this.hi), 270);
-
-                p.FillEllipse(l_lin, l_rect);
-                l_lin.Dispose();
+                // A solid fill at opacity p_5; the brush does not depend on the size of l_rect.
+                System.Drawing.SolidBrush l_fill = new
+                    System.Drawing.SolidBrush(Color.FromArgb(p_5, this.hi));
+
+                p.FillEllipse(l_fill, l_rect);
+                l_fill.Dispose();
             }
             else
             {
@@ -265,27 +280,27 @@
 
         public void Draw(System.Drawing.Graphics g)
         {
-            if (hj)
+            // Below gx the control has no room for a recognisable indicator, so nothing is
+            // painted.
+            if (hj && hk >= gx)
             {
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // A faint black disc behind the dots, at alpha 20 of 255.
-                System.Drawing.Color l_clr = System.Drawing.Color.FromArgb(20, System.Drawing.Color.Black);
-
-                System.Drawing.Drawing2D.LinearGradientBrush l_lin = new
-                    System.Drawing.Drawing2D.LinearGradientBrush(ha, l_clr, l_clr, 270);
-
-                g.FillEllipse(l_lin, ha);
-                l_lin.Dispose();
+                System.Drawing.SolidBrush l_disc = new System.Drawing.SolidBrush(
+                    System.Drawing.Color.FromArgb(20, System.Drawing.Color.Black));
+
+                g.FillEllipse(l_disc, ha);
+                l_disc.Dispose();
 
                 // Paint each piece
                 for (int index = 0; index < hc.Length; index++)
                 {
-                    // A full black outline is drawn first and then the fill at the dot's current
+                    // The black outline is drawn first and then the fill at the dot's current
                     // opacity, so even fully faded dots stay outlined.
                     DrawDot(g, hc[index], -45.0f * index, false, 255);
-                    DrawDot(g, hc[index], -45.0f * index, true, hd[index]);
+                    DrawDot(g, hc[index], -45.0f * index, true, GetDotOpacity(index));
                 }
             }
         }
